The arrow inventory's mutators trust their tier index completely. A bad index surfaces as a bare list index error that names neither the operation nor the tier. Merging a tier that holds fewer than two arrows quietly drives its count negative and saves that to PlayerPrefs. Merging the last tier damages the in-memory count before it fails.

Every tier operation (making, merging, rolling a capability) should reject an impossible request up front. The error should say which operation failed and why, and nothing should be changed or saved when the request is refused.

MakingArrow, MergeArrow and AddSC all index straight into lists that Init builds: arrowList for the first two and specificCapabilityInfoList for AddSC. When an index is out of range, the List indexer throws its generic ArgumentOutOfRangeException. In Unity's console that message names no operation, no tier and no tier count. It also gives no hint that Init may simply not have run. The class comment says Init must run first, but nothing enforces that or says so when it goes wrong.

MergeArrow is worse than the others because it mutates before anything can fail. Its comment hands the two preconditions to callers: at least two arrows in the tier, and index + 1 being a valid tier. ArrowUI.OnClicked is the only caller said to check them. Take arrowList as [3, 1, 0]. MergeArrow(1) today subtracts two from tier 1, giving -1, and raises tier 2 to 1. Both values are written with PlayerPrefs.SetInt and saved, so the negative count persists. CurrInven then returns 3 instead of 4, and IsVliadAddArrow allows one arrow too many. MergeArrow(2) on the same list sets tier 2 to -2 in memory, and then arrowList[3]++ throws. Nothing is saved, but the in-memory list is already corrupted for the rest of the session.

AddSC has a smaller gap of its own. It rolls Util.Rand(0, scripts.Count) and then reads scripts[randomIndex]. If no capability scripts are loaded, that read fails with an index error that says nothing about capabilities. It also draws a random number before it ever checks whether the tier exists.

I want one shared check for "is this a tier". It should throw ArgumentOutOfRangeException, because that is the type the list indexer throws today. Code that already catches that type keeps working, and only the message improves. The check takes the operation name and the count of the list it guards, because AddSC guards specificCapabilityInfoList while the others guard arrowList. Init sizes both lists to the same count, but the check should test the list that is actually indexed. The message reports how many tiers are loaded and says that Init must run first. That covers the common case of a count of zero, where a range such as "0..-1" would read badly. I put the helper as a private static method at the end of the class so it cannot collide with anything callers use.

The merge preconditions are not argument-range problems. The tier exists; the request just cannot be satisfied in the current state. For those I throw InvalidOperationException. One message says the tier is the last tier; the other states how many arrows the tier holds and that two are needed. Both checks run before the subtraction, so a refused merge changes nothing in memory or in PlayerPrefs. I rewrite the MergeArrow comment: it should still mention that ArrowUI.OnClicked checks first, but it should no longer claim that correctness rests on callers alone. In AddSC the comment "index must be below the list size that Init built" becomes a statement that the rule is now checked. I also add a guard for an empty capability script list, placed after the tier check and before the random draw.

I deliberately leave out clamping, or silently ignoring bad merges. A silent no-op would hide caller bugs, and ArrowUI already avoids these cases, so a throw only fires on a genuinely wrong call. I also leave Upgrade and EquipApply alone. Upgrade's failure mode depends on what GetItemScript returns past the end of a part's table, which still has to be checked, and that is a separate concern from tier indices.

With the new lines, arrowList [3, 1, 0] and MergeArrow(1) throw InvalidOperationException saying tier 1 holds 1 arrow(s). The list stays [3, 1, 0] and no key is written. MergeArrow(2) throws saying tier 2 is the last tier, and the list is again untouched. MergeArrow(0) behaves exactly as before, giving [1, 2, 0], saving both counts and running the first-get popup and quest logic. MakingArrow(5) on a three-tier list throws ArgumentOutOfRangeException naming MakingArrow, tier 5 and 3 tiers loaded.

Tests should cover four things. A valid merge and a valid MakingArrow must produce the same counts and saved keys as today. An under-filled merge and a last-tier merge must leave arrowList and the ARROW_COUNT keys unchanged. An out-of-range tier must still raise ArgumentOutOfRangeException for all three operations, including a call made before Init, when the lists are empty. AddSC must not consume a random draw when the tier is invalid.

@@ -145,7 +145,14 @@
 
 	public void AddSC(int index)
 	{
+		// index must be below the list size that Init built; checked before anything is rolled.
+		CheckTier("AddSC", index, specificCapabilityInfoList.Count);
+
 		List<SpecificCapabilityScript> scripts = Singleton<ScriptMgr>.Instance.SpecificCapabilityScript;
+		if (scripts.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format("AddSC: no specific capability scripts are loaded, so tier {0} cannot roll one.", index));
+		}
 		// Picks a random capability script and a random value between its min and max, replacing
 		// whatever this tier held.
 		int randomIndex = Util.Rand(0, scripts.Count);
@@ -155,7 +162,6 @@
 		scInfo.index = randomIndex;
 		scInfo.value = Util.Rand(script.min, script.max);
 
-		// index must be below the list size that Init built.
 		specificCapabilityInfoList[index] = scInfo;
 
 		PlayerPrefs.SetInt("ARROW_SC_INDEX" + index, scInfo.index);
@@ -165,6 +171,7 @@
 
 	public void MakingArrow(int index)
 	{
+		CheckTier("MakingArrow", index, arrowList.Count);
 		arrowList[index]++;
 		PlayerPrefs.SetInt("ARROW_COUNT" + index, arrowList[index]);
 		// Marks the tier obtained, so the upgrade and SC panels show it.
@@ -182,8 +189,17 @@
 
 	public void MergeArrow(int index)
 	{
-		// Callers must ensure this tier holds at least two arrows and that index + 1 is a valid
-		// tier; ArrowUI.OnClicked checks both.
+		// ArrowUI.OnClicked already checks that this tier holds at least two arrows and that
+		// index + 1 is a valid tier; these checks reject any other caller before anything changes.
+		CheckTier("MergeArrow", index, arrowList.Count);
+		if (index + 1 >= arrowList.Count)
+		{
+			throw new InvalidOperationException(string.Format("MergeArrow: tier {0} is the last tier and cannot be merged into a higher one.", index));
+		}
+		if (arrowList[index] < 2)
+		{
+			throw new InvalidOperationException(string.Format("MergeArrow: tier {0} holds {1} arrow(s); merging needs at least 2.", index, arrowList[index]));
+		}
 		arrowList[index] -= 2;
 		arrowList[index + 1]++;
 
@@ -277,4 +293,15 @@
             }
         }
     }
+
+	// Throws when index is not a tier of a list Init built, naming the operation and the number
+	// of tiers loaded, instead of letting the list indexer fail with no context.
+	private static void CheckTier(string operation, int index, int count)
+	{
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				string.Format("{0}: arrow tier {1} does not exist ({2} tiers loaded; Init must run first).", operation, index, count));
+		}
+	}
 }
